In the colour submenu of the filter menu, a cell colour entry shows only the fill's background colour. A column whose cells share a background but differ in pattern or pattern colour therefore gets several entries with exactly the same text, and the user cannot tell which one filters which cells. Entries that would otherwise read alike should also show the pattern colour and pattern number where the fill has them. A fill whose background is unique in the column keeps its present text. Entry order, ids, the checked entry and font colour texts must stay as they are.

The colour submenu identifies a cell fill by three values: foreground, background and pattern. The loop reads all three through GetCellColor, stores all three in cellColorList, and compares all three when it decides which entry is the filtered one. Only the caption falls short, because it is built from the background alone, as a hash sign and eight hex digits. The code knows the fills are different and then presents them as if they were the same.

A concrete pair shows it. Suppose the first fill has foreground 0xDFFFFFFF, background 0xFFFFFF00 and pattern 0, and the second has foreground 0xFFFF0000, the same background and pattern 4. Under the present lines both entries read "#FFFFFF00". They carry different ids and filter different cells, but the user has to try each in turn. The check on the filtered entry is correct, yet it helps only once a filter is already applied.

With the change the first of these still reads "#FFFFFF00", and the second reads "#FFFFFF00 / #FFFF0000 (4)". The first stays short even though it shares its background, because its foreground and pattern are the values the code already uses for a cell without a fill, so there is nothing more to say about it. If a third fill in the same column has background 0xFF00B050 and pattern 1, and nothing else uses that background, it reads "#FF00B050" exactly as it does today.

I want the longer text only where there is a clash. The simpler rule would be to append the foreground and pattern for every fill that has them. However, I infer only from the no-fill comparison that pattern 0 means no pattern, and an ordinary solid fill may well be reported with some other number. An unconditional rule could then put a stray number behind every plain colour in every workbook. Tying the detail to a shared background leaves the common menu untouched and adds text only where today's text fails.

That rule forces a change in shape. At the moment each entry is added in the same pass that reads its fill, so when the first yellow is captioned nobody knows yet that a second yellow follows. I therefore read all the fills first and build the entries in a second pass over the same count. Patching the caption of an earlier button once a duplicate turns up would avoid the second loop, but it would spread the caption logic over two moments and need a way back to a button that has already been added.

Ids need care here, because the summary says the colour handlers read the index back from the id into cellColorList. The first pass fills cellColorList in the order GetCellColor delivers, as now, and the second pass uses the same index for the id. Entry i still points at fill i, and the entry for more cell colours still comes after the last of them. I do not sort or group fills by background, tempting as that is, since the order is something users may be used to.

To carry the fills from one pass to the next I need something that holds the three values. ColorFilterInfo is already built from them, but these lines only ever construct it, and I would rather not lean on members whose names and meaning still have to be checked. A small private struct inside the menu class is enough. It holds the three values, compares itself with another fill and writes the longer caption, so the knowledge of what makes up a fill sits in one spot.

The struct is also the right home for the no-fill values. Today 0xDFFFFFFF, 0xFFFFFFFF and 0 appear both in the comparison for IDC_Cell_NoFill and as the starting values before GetCellColor. The new caption would need the first and the last of them again, to decide whether there is a foreground or a pattern worth showing. Writing them a third time as bare numbers would invite a mismatch, so I name them once and use the names in the cell part of the method.

The choice of checked entry must not move. For a cell filter it currently requires isFiltered, filteredIsCell equal to 1, and equality of all three values. I gather the first two into one flag and the last three into the struct's comparison, which gives the same answer for every input. If two listed fills were fully identical, the later one would still win, because the assignment simply happens again. The font side keeps its own conditions and its own filteredFore value.

Font colours have one value each, so their caption already says everything there is to say. I only route them through the same small formatting helper as the cell colours, so that the two halves of the submenu cannot drift apart in how they write a colour. The format string is unchanged, and a font colour of 0xFF0000FF still reads "#FF0000FF".

Within a group sharing a background, the longer captions are distinct whenever the fills are. The foreground is left out only when it equals the no-fill value, and the pattern only when it is 0, so an omitted part stands for exactly one value. With fore 0xDFFFFFFF and pattern 2 the text is "#FFFFFF00 (2)", and with fore 0xFFFF0000 and pattern 0 it is "#FFFFFF00 / #FFFF0000". Entries from different groups already differ in their first part. Only fills equal in all three values would still read alike, and then there is truly nothing to tell apart.

Looking for a clash compares each fill with the others in the list, which is quadratic in the number of fills. A column rarely has more than a handful of distinct fills, and each comparison is between two integers, so a dictionary of counts would add more code than it saves time. An empty list leaves both loops idle, and a single fill finds no partner and keeps the short text.

A name for the pattern, such as a word for diagonal stripes, would read better than a number. That needs localised strings, and I know of no string ids for them, so inventing keys here would risk blank captions. The number is plain but stable, and it is the value the filter itself compares. What still has to be checked is that nothing elsewhere parses the caption of a colour entry; the handlers probably work from the id alone, as the summary describes.

A test should pin down the captions for a clashing pair, for a lone patterned fill and for a pair that differs only in pattern. It should also confirm that ids run in list order, that cellColorList has one item per entry, and that the returned id is the right one when the column is filtered by the second fill of a clashing pair. A case filtered by no fill should still return IDC_Cell_NoFill when HasCellDefColor is true, and a font colour caption should come out unchanged.

@@ -47,7 +47,8 @@
         /// Fills the colour submenu with the column's cell colours and font colours. Each entry's
         /// id is the preview id prefix and its index into cellColorList or fontColorList, as the
         /// colour handlers read it back. Returns the id of the entry of the colour the column is
-        /// filtered by, or null.
+        /// filtered by, or null. Cell colours that share a background are captioned with their
+        /// pattern colour and pattern number as well, so that no two different fills read alike.
         /// </summary>
         private string AttachColorFilterSubMenu()
         {
@@ -61,25 +62,34 @@
             int filteredPattern = 0;
             int filteredIsCell = 0;
             bool isFiltered = this.filterData.GetFilteredColor(ref filteredFore, ref filteredBack, ref filteredPattern, ref filteredIsCell);
+            bool isFilteredByCell = isFiltered && filteredIsCell == 1;
+            var filteredFill = new CellColorFill(filteredFore, filteredBack, filteredPattern);
 
             if (this.filterData.HasCellDefColor())
             {
                 AddColorItem("IDC_Cell_NoFill", Engine.StringManager.GetString("IDS_FillCellNothing", false), cellColorBtn_Commanding);
-                if (isFiltered && filteredIsCell == 1 && filteredFore == 0xDFFFFFFF && filteredBack == 0xFFFFFFFF && filteredPattern == 0)
+                if (isFilteredByCell && filteredFill.IsSameAs(CellColorFill.None))
                     checkedId = "IDC_Cell_NoFill";
             }
 
+            // The captions depend on the other fills of the column, so all fills are read first.
+            var fills = new List<CellColorFill>();
             int count = this.filterData.GetCellColorListCount();
             for (int i = 0; i < count; i++)
             {
-                uint fore = 0xDFFFFFFF;
-                uint back = 0xFFFFFFFF;
-                int pattern = 0;
+                uint fore = CellColorFill.NoFore;
+                uint back = CellColorFill.NoBack;
+                int pattern = CellColorFill.NoPattern;
                 this.filterData.GetCellColor(i, ref fore, ref back, ref pattern);
                 this.cellColorList.Add(new ColorFilterInfo(fore, back, pattern, true));
+                fills.Add(new CellColorFill(fore, back, pattern));
+            }
+
+            for (int i = 0; i < count; i++)
+            {
                 string id = CellColorPrevBtnDefaultId + i;
-                AddColorItem(id, string.Format("#{0:X8}", back), cellColorBtn_Commanding);
-                if (isFiltered && filteredIsCell == 1 && filteredFore == fore && filteredBack == back && filteredPattern == pattern)
+                AddColorItem(id, GetCellColorCaption(fills, i), cellColorBtn_Commanding);
+                if (isFilteredByCell && filteredFill.IsSameAs(fills[i]))
                     checkedId = id;
             }
             AddColorItem(MoreCellColorBtnId, Engine.StringManager.GetString("IDS_MoreColor", false), moreColorBtn_Commanding);
@@ -98,13 +108,36 @@
                 this.filterData.GetFontColor(i, ref color);
                 this.fontColorList.Add(color);
                 string id = FontColorPrevBtnDefaultId + i;
-                AddColorItem(id, string.Format("#{0:X8}", color), fontColorBtn_Commanding);
+                AddColorItem(id, FormatColorCaption(color), fontColorBtn_Commanding);
                 if (isFiltered && filteredIsCell == 0 && filteredFore == color && filteredFore != 0)
                     checkedId = id;
             }
             AddColorItem(MoreFontColorBtnId, Engine.StringManager.GetString("IDS_MoreColor", false), moreColorBtn_Commanding);
 
             return checkedId;
+        }
+
+        /// <summary>
+        /// The caption of the fill at the index: its background colour alone, or the full caption
+        /// when another fill of the column has the same background.
+        /// </summary>
+        private static string GetCellColorCaption(List<CellColorFill> fills, int index)
+        {
+            CellColorFill fill = fills[index];
+            for (int i = 0; i < fills.Count; i++)
+            {
+                if (i != index && fills[i].Back == fill.Back)
+                    return fill.GetFullCaption();
+            }
+            return FormatColorCaption(fill.Back);
+        }
+
+        /// <summary>
+        /// How the colour submenu writes a colour, for cells and fonts alike.
+        /// </summary>
+        private static string FormatColorCaption(uint color)
+        {
+            return string.Format("#{0:X8}", color);
         }
 
         /// <summary>
@@ -171,5 +204,51 @@
             button.Commanding += commanding;
             this.colorFilterBtn.Add(button);
         }
+
+        /// <summary>
+        /// The fill of a cell as the colour filter tells fills apart: pattern colour, background
+        /// colour and pattern number.
+        /// </summary>
+        private struct CellColorFill
+        {
+            /// <summary>
+            /// The values of a cell without a fill.
+            /// </summary>
+            public const uint NoFore = 0xDFFFFFFF;
+            public const uint NoBack = 0xFFFFFFFF;
+            public const int NoPattern = 0;
+
+            public static readonly CellColorFill None = new CellColorFill(NoFore, NoBack, NoPattern);
+
+            public readonly uint Fore;
+            public readonly uint Back;
+            public readonly int Pattern;
+
+            public CellColorFill(uint fore, uint back, int pattern)
+            {
+                this.Fore = fore;
+                this.Back = back;
+                this.Pattern = pattern;
+            }
+
+            public bool IsSameAs(CellColorFill other)
+            {
+                return this.Fore == other.Fore && this.Back == other.Back && this.Pattern == other.Pattern;
+            }
+
+            /// <summary>
+            /// "background / pattern colour (pattern number)", without the parts the fill does
+            /// not have.
+            /// </summary>
+            public string GetFullCaption()
+            {
+                string caption = FormatColorCaption(this.Back);
+                if (this.Fore != NoFore)
+                    caption += " / " + FormatColorCaption(this.Fore);
+                if (this.Pattern != NoPattern)
+                    caption += " (" + this.Pattern + ")";
+                return caption;
+            }
+        }
     }
 }
